The stock rules work out an article's average cost and its average sale price, but the stock itself can only be valued at cost. The average sale price leads nowhere: there is no stock value at sale price and no margin between the two figures, so each screen or report would have to invent its own fallback and its own treatment of missing data. We want one valuation of an article's stock giving value at cost, value at sale price, margin and margin percentage, with anything that cannot be worked out left empty rather than zero. The existing value at cost must not change.

CosteYVentaCalculados carries two averages, CosteMedio and PrecioMedioVenta, and only the first has a rule that turns it into money in the warehouse. Valor multiplies the sum of the stocks by the cost of the article, and its summary stresses that this is a value at cost. ElCosteDelArticulo decides which cost to take, the average when it is above zero and the article's own otherwise. On the sale side there is a formula for the average and then nothing.

That gap matters because the missing part is made of decisions. Someone who wants the stock at sale price has to decide what happens when there is no average, what a zero price means, and whether an empty list of stocks is worth zero or nothing. The cost side has already answered all three. If each caller answers them again for sales, the two columns of one report can follow different conventions, and a margin computed between them means little.

So I give the sale price the same treatment as the cost. ElPrecioDeVentaDelArticulo mirrors ElCosteDelArticulo: the average wins when it is greater than zero, otherwise the article's own sale price is taken. It accepts a nullable average, because PrecioMedioDeVenta yields null when the net quantity is not above zero, which is an ordinary situation for an article with no sales in the period.

The body of Valor already contains the other half of the rule: null for an empty list, null for a price of zero or less, and otherwise the sum times the price. I move that into a private ValorAlPrecio that does not care whether the price is a cost or a sale price. Copying the body with the names changed would be the quick way, but then the two null conventions could drift apart, which is exactly what I want to prevent.

Valor keeps its name, its parameters and its results. For stocks 3 and 2 with an average cost of 4 it gives 20 under the present lines, and it gives 20 when it goes through the shared helper. With an empty list it gives null both ways, and with an average and an own cost both at zero it gives null both ways. Since it still calls ToList on what it receives, a null sequence fails there as it does now.

The new entry point is Valorar, which takes the stocks, the calculated averages, and the article's own cost and sale price. It returns a ValoracionDeStock with the value at cost, the value at sale price, the margin and the percentage. I prefer one result with the four figures over a lone counterpart of Valor, because the margin is only right when both values come from the same stocks and the same fallback rules. Handing them out together guarantees that.

The calculated averages arrive as a nullable CosteYVentaCalculados. The repository for raw materials looks them up by code with GetValueOrDefault and reads CosteMedio through a null-conditional, so an article without an entry is a normal case in this program. Valorar accepts that absence directly and falls back to the article's own prices on both sides. The stocks are put into a list once, because both valuations read them and the sequence might be a lazy one.

Take the same stocks 3 and 2, with an average cost of 4 and an average sale price of 5. Today the only figure to be had is 20. Under the new rules the valuation is 20 at cost, 25 at sale price, a margin of 5 and a percentage of 20. Now take an article with no calculated averages, an own cost of 4 and an own sale price of 0. The value at cost is still 20, while the value at sale price, the margin and the percentage are all null.

That second case is the one I care about most. If a missing sale price counted as zero, the margin would come out as minus 20 and the article would look like a heavy loss when in truth nobody has given it a price. Subtracting two nullable decimals already yields null when either is missing, so the margin needs no special branch. It follows the convention that CosteYVentaCalculados sets in its own summary, where values come out null and not zero.

The percentage is taken over the sale value, not over the cost. Both are in common use, so the documentation has to say which one this is. MargenPorcentual returns null when the sale value is zero, and this is reachable with valid prices: stocks of 3 and minus 3 add up to zero, so both values are zero and the margin is zero, but a percentage of nothing has no meaning and the division would throw. Without that check a single article with offsetting stocks could break a whole listing.

Negative stocks stay in the sum, as they do in Valor. When the total is negative, both values are negative and the sign of the margin turns around, while the percentage keeps its sign because numerator and denominator flip together. For a total of minus 5 with the prices above, the values are minus 20 and minus 25, the margin is minus 5 and the percentage is still 20. I therefore word the documentation of Margen so that it ties a negative margin to selling below cost only when the stock is positive.

There is one trap I cannot close in code, which is tax. The cost passed alongside the average in the raw materials repository is CosteSinIva, so that side is net. An article's own sale price may well be stored with tax included, and whoever calls Valorar still has to check that. Two decimals give no way of telling the difference, so the documentation of the rule, of the result and of the parameter says plainly that the sale price goes without IVA. I add no rounding either: Valor returns the full product today, and rounding belongs where the figures are displayed.

Tests should first pin Valor on the three cases above, so that the shared helper is known to leave it alone. For the valuation, they should fix the full case with 20, 25, 5 and 20, the fallback to own prices when the averages are null, the null sale side when no price is above zero, and the empty list giving four nulls. Two more are worth having: the offsetting stocks, where the margin is zero and the percentage null, and a sale price of 4 against a cost of 5, where the percentage is minus 25.

@@ -31,6 +31,22 @@
 public sealed record CosteYVentaCalculados(decimal? CosteMedio, decimal? PrecioMedioVenta);
 
 /// <summary>
+/// Lo que vale el stock de un artículo a precio de coste y a precio de venta, y el margen que hay
+/// entre los dos.
+/// Cada dato sale <c>null</c> cuando falta algo para calcularlo - <b>no</b> sale a cero.
+/// </summary>
+/// <param name="ACoste">El stock por el coste del artículo.</param>
+/// <param name="AVenta">El stock por el precio de venta del artículo, sin IVA.</param>
+/// <param name="Margen">El valor de venta menos el de coste. Con stock positivo, es negativo
+/// cuando se vende por debajo del coste.</param>
+/// <param name="MargenPorcentual">El margen en tanto por ciento del valor de venta.</param>
+public sealed record ValoracionDeStock(
+    decimal? ACoste,
+    decimal? AVenta,
+    decimal? Margen,
+    decimal? MargenPorcentual);
+
+/// <summary>
 /// Las reglas del coste medio y del precio medio de venta, y la del valor del stock que se
 /// calcula con ellas.
 ///
@@ -39,6 +55,8 @@
 ///   descuentos de los tres campos, salvo que la línea traiga su base imponible.</item>
 ///   <item>Las líneas en depósito no cuentan ni para el coste ni para el precio de venta.</item>
 ///   <item>Las ventas se miran en los doce meses anteriores al día de la cuenta.</item>
+///   <item>El stock se valora a coste y a venta con la misma regla: manda el precio medio y, si no
+///   lo hay, el del propio artículo. El de venta va siempre sin IVA.</item>
 /// </list>
 /// </summary>
 public static class ReglasValorDeStock
@@ -53,21 +71,44 @@
     /// artículo (<see cref="ElCosteDelArticulo"/>). Sale <c>null</c> cuando no hay stocks o cuando
     /// el coste no es mayor que cero.
     /// </summary>
-    public static decimal? Valor(IEnumerable<decimal> stocks, decimal costeMedio, decimal precioCoste)
-    {
-        // The list is built once because it is read twice, for Count and for Sum.
+    public static decimal? Valor(IEnumerable<decimal> stocks, decimal costeMedio, decimal precioCoste) =>
+        ValorAlPrecio(stocks.ToList(), ElCosteDelArticulo(costeMedio, precioCoste));
+
+    /// <summary>
+    /// La valoración completa del stock de un artículo: a coste, a precio de venta y el margen.
+    /// </summary>
+    /// <param name="stocks">Los stocks del artículo.</param>
+    /// <param name="calculados">Los precios medios del artículo, o <c>null</c> si no los tiene;
+    /// entonces se cogen los del propio artículo.</param>
+    /// <param name="precioCoste">El coste del propio artículo.</param>
+    /// <param name="precioVenta">El precio de venta del propio artículo, sin IVA.</param>
+    public static ValoracionDeStock Valorar(
+        IEnumerable<decimal> stocks,
+        CosteYVentaCalculados? calculados,
+        decimal precioCoste,
+        decimal precioVenta)
+    {
+        // The list is built once because both valuations read it.
         var lista = stocks.ToList();
 
-        if (lista.Count == 0) return null;
-
-        // If the average cost is not above zero, the item's own cost is used. If that is also zero
-        // or less, the result is null, not 0.
-        var coste = ElCosteDelArticulo(costeMedio, precioCoste);
-
-        // Example: stocks 3 and 2 at cost 4 give 20. Negative stocks are included and lower the
+        var aCoste = ValorAlPrecio(lista, ElCosteDelArticulo(calculados?.CosteMedio, precioCoste));
+        var aVenta = ValorAlPrecio(
+            lista, ElPrecioDeVentaDelArticulo(calculados?.PrecioMedioVenta, precioVenta));
+
+        // If either value is null, the margin is null too: a missing price is not a loss.
+        // Example: stocks 3 and 2, cost 4 and sale price 5 give 20, 25, 5 and 20%.
+        return new ValoracionDeStock(
+            aCoste, aVenta, aVenta - aCoste, MargenPorcentual(aCoste, aVenta));
+    }
+
+    /// <summary>
+    /// La suma de los stocks por un precio, sea de coste o de venta. Sale <c>null</c> cuando no hay
+    /// stocks o cuando el precio no es mayor que cero.
+    /// </summary>
+    private static decimal? ValorAlPrecio(IReadOnlyCollection<decimal> stocks, decimal precio) =>
+        // Example: stocks 3 and 2 at price 4 give 20. Negative stocks are included and lower the
         // sum.
-        return coste <= 0 ? null : lista.Sum() * coste;
-    }
+        stocks.Count == 0 || precio <= 0 ? null : stocks.Sum() * precio;
 
     /// <summary>
     /// El coste que se coge para el artículo: el medio cuando es mayor que cero y el del propio
@@ -75,6 +116,13 @@
     /// </summary>
     public static decimal ElCosteDelArticulo(decimal? costeMedio, decimal precioCoste) =>
         costeMedio is > 0 ? costeMedio.Value : precioCoste;
+
+    /// <summary>
+    /// El precio de venta que se coge para el artículo: el medio cuando es mayor que cero y el del
+    /// propio artículo, sin IVA, cuando no.
+    /// </summary>
+    public static decimal ElPrecioDeVentaDelArticulo(decimal? precioMedioVenta, decimal precioVenta) =>
+        precioMedioVenta is > 0 ? precioMedioVenta.Value : precioVenta;
 
     /// <summary>
     /// El importe de una línea: cantidad por precio, restados los tres descuentos de la línea.
@@ -122,7 +170,9 @@
 
     /// <summary>
     /// El precio medio de venta: <c>Σ(importe de la línea) / Σ(cantidad)</c> de las líneas de
-    /// venta que no son de depósito. Sale <c>null</c> cuando la cantidad no suma más que cero.
+    /// venta que no son de depósito. Sale <c>null</c> cuando la cantidad no suma más que cero; al
+    /// valorar el stock se coge entonces el precio del propio artículo
+    /// (<see cref="ElPrecioDeVentaDelArticulo"/>).
     /// </summary>
     public static decimal? PrecioMedioDeVenta(IEnumerable<LineaDeAlbaran>? ventas)
     {
@@ -141,4 +191,12 @@
     /// </summary>
     public static DateTime DesdeCuandoSeMiranLasVentas(DateTime hoy) =>
         hoy.Date.AddMonths(-MesesDeVentas).AddDays(1);
+
+    /// <summary>
+    /// El margen en tanto por ciento <b>sobre la venta</b>, no sobre el coste. Sale <c>null</c>
+    /// cuando falta uno de los dos valores o cuando el de venta es cero.
+    /// </summary>
+    public static decimal? MargenPorcentual(decimal? coste, decimal? venta) =>
+        // The sale value is zero when positive and negative stocks cancel out.
+        venta is { } total && total != 0 ? (total - coste) / total * 100 : null;
 }
